The component mapping methods only work in one direction: a position, vector or orientation given in a component's csys comes back in the identity csys of its owning part. There is no way here to go the other way, so code that has a value in the part's axes and needs it relative to the component must set up both csys objects and do the mapping itself. Callers should be able to ask the same mapping methods for the opposite direction, for all three kinds of value. Calls that don't ask for it must give exactly what they give now.

The position version of _MapFromAbs builds an identity csys in the component's owning part, builds the component's own csys, and hands both to MapCsysToCsys with the component csys as source and the part csys as target. The vector version makes the same call with the same argument order. The orientation version maps its three axes through the vector version. The source and target order is fixed in both calls, so only one direction is ever available.

That is a real gap, because the two directions are needed about equally often when working with components. Somebody who has a point measured in the part's axes and wants to know where it sits relative to a component has nothing to call here. They would have to create both csys objects and repeat the call with the arguments swapped, although everything needed is already inside these methods.

The name does not help either. _MapFromAbs suggests that the input is absolute, while the call treats the input as component coordinates and the identity csys as the destination. I don't want to correct that by changing what the method returns, since existing callers probably depend on the result, whatever they make of the name. I do want the comments to state the direction plainly, so nobody has to work it out from the argument order.

I considered a separately named method for the opposite direction. Given how the present name reads, any natural counterpart, such as one saying "to absolute", would describe the very thing _MapFromAbs already does, and the pair would be more confusing than the single method. A flag called reverse on the same name avoids that: it means the opposite of the plain call, and the comment says what the plain call does.

An optional parameter would match the makeTemporary style of the creators, but it replaces the two-argument signature. Ordinary calls would still compile, yet a place that passes the method as a delegate, for instance to project a list of positions, would stop matching. So I keep each two-argument method exactly as callers know it and let it forward with false to a three-argument overload that holds the body. The cost is one small forwarding method per kind of value.

Take a component at origin (10, 0, 0) with identity orientation. Today position (1, 2, 3) maps to (11, 2, 3), because it is read in the component csys and expressed in the part csys. With the new code the two-argument call still gives (11, 2, 3). Passing (11, 2, 3) with reverse set to true swaps source and target and gives (1, 2, 3) back. At present the only thing a caller can do with (11, 2, 3) is map it again in the same direction, which yields (21, 2, 3).

For a vector the origin should play no part, only the axes. Suppose the component is turned a quarter turn about Z, so that its X axis points along the part's Y. The vector (1, 0, 0) maps to (0, 1, 0) today and continues to do so. In reverse, (0, 1, 0) gives (1, 0, 0). For a component with identity axes both directions return the vector unchanged, so a check that uses only such a component would not notice a swapped order.

The orientation method has to pass the flag to all three axis calls. If one axis were left on the default direction, the result would mix two mappings and would generally not be a proper orientation at all, so this is the easiest place to introduce a subtle mistake. The cost stays the same: each axis call still creates two temporary csys objects, six for one orientation, whichever way it runs. I leave that alone, because the flag only decides the order in which the two are handed over.

The comments need care as well. The one inside the position method says that the component csys is the source and the part csys the target, which is true only without the flag, so it has to describe both cases. The header's description of the mapping methods also gains a sentence on direction. The creators are untouched, which matters because the datum csys mirroring code calls the part creator directly with an origin, an orientation and a false makeTemporary flag.

Tests need an NX session, so they probably belong with whatever journal-style checks the project uses. They should pin that the two-argument call equals the three-argument call with false, and that mapping forward and then in reverse returns the input within floating-point tolerance, for a position, a vector and an orientation. The component should be both moved and rotated, about more than one axis if possible, so that neither an ignored origin nor a wrong axis can pass. A fixed expected value for one direction is also worthwhile, since a round trip alone would still succeed if both directions were exchanged.

@@ -4,7 +4,8 @@
  * csys. Each creator builds an NX matrix from an orientation and asks the UF session for a
  * temporary or permanent csys at an origin. It then resolves the returned tag to a
  * CartesianCoordinateSystem. The mapping methods call the creators with the default temporary
- * flag, so every mapping call creates new temporary csys objects.
+ * flag, so every mapping call creates new temporary csys objects. They map from the component's
+ * csys to the identity csys, or the other way when their reverse argument is true.
  */
 using NXOpen;
 using NXOpen.Assemblies;
@@ -63,23 +64,49 @@
         public static CoordinateSystem _CreateCsys(this Block block) => 
             block._OwningPart()._CreateCsys(block._Origin(), block._Orientation(), false);
         
-        public static Position _MapFromAbs(this Component component, Position position)
+        /// <summary>
+        /// Takes a position in the component's csys and gives it in the identity csys of the
+        /// owning part.
+        /// </summary>
+        public static Position _MapFromAbs(this Component component, Position position) =>
+            component._MapFromAbs(position, false);
+        
+        /// <summary>
+        /// With reverse set to true, takes a position in the identity csys of the owning part and
+        /// gives it in the component's csys. With false it maps like the overload without the flag.
+        /// </summary>
+        public static Position _MapFromAbs(this Component component, Position position, bool reverse)
         {
             var part = component._OwningPart();
             // The part csys is at the origin with identity axes. MapCsysToCsys receives the
-            // component csys as source and this csys as target, so each call creates two temporary
-            // csys objects.
+            // component csys as source and this csys as target, or the two swapped when reverse is
+            // true. Either way each call creates two temporary csys objects.
             var partCsys = part._CreateCsys();
             var compCsys = component._CreateCsys();
-            return Snap.NX.CoordinateSystem.MapCsysToCsys(position, compCsys, partCsys);
+            return reverse
+                ? Snap.NX.CoordinateSystem.MapCsysToCsys(position, partCsys, compCsys)
+                : Snap.NX.CoordinateSystem.MapCsysToCsys(position, compCsys, partCsys);
         }
         
-        public static Vector _MapFromAbs(this Component component, Vector vector)
+        /// <summary>
+        /// Takes a vector in the component's csys and gives it in the identity csys of the owning
+        /// part.
+        /// </summary>
+        public static Vector _MapFromAbs(this Component component, Vector vector) =>
+            component._MapFromAbs(vector, false);
+        
+        /// <summary>
+        /// With reverse set to true, takes a vector in the identity csys of the owning part and
+        /// gives it in the component's csys. With false it maps like the overload without the flag.
+        /// </summary>
+        public static Vector _MapFromAbs(this Component component, Vector vector, bool reverse)
         {
             var part = component._OwningPart();
             var partCsys = part._CreateCsys();
             var compCsys = component._CreateCsys();
-            return Snap.NX.CoordinateSystem.MapCsysToCsys(vector, compCsys, partCsys);
+            return reverse
+                ? Snap.NX.CoordinateSystem.MapCsysToCsys(vector, partCsys, compCsys)
+                : Snap.NX.CoordinateSystem.MapCsysToCsys(vector, compCsys, partCsys);
         }
         
         /// <summary>
@@ -87,8 +114,15 @@
         /// csys objects.
         /// </summary>
         public static Orientation _MapFromAbs(this Component component, Orientation orientation) =>
-            new Orientation(component._MapFromAbs(orientation.AxisX), 
-                          component._MapFromAbs(orientation.AxisY), 
-                          component._MapFromAbs(orientation.AxisZ));
+            component._MapFromAbs(orientation, false);
+        
+        /// <summary>
+        /// Passes reverse on to the mapping of each axis, so all three axes are mapped in the same
+        /// direction. It also creates six temporary csys objects.
+        /// </summary>
+        public static Orientation _MapFromAbs(this Component component, Orientation orientation, bool reverse) =>
+            new Orientation(component._MapFromAbs(orientation.AxisX, reverse), 
+                          component._MapFromAbs(orientation.AxisY, reverse), 
+                          component._MapFromAbs(orientation.AxisZ, reverse));
     }
 }
